The installer view can only begin an update when someone clicks the update button. Anything that launches the installer with the decision already made, such as a script or a shortcut, still leaves the user at a window waiting for one more click.

Let the installer accept a `/updatenow` command-line switch, in any letter case, that starts the same update without a click once the main window is on screen. It must never start a second update if the user clicks first. Without the switch, everything should behave as it does today.

The view model offers two buttons, and the update begins in exactly one way: the handler `OnUpdateNowClick` runs because someone pressed the second one. The class summary describes the sequence: the button is disabled, the main window is hidden, a modal `DownloadWindow` is shown, and the main window closes when that dialog returns. Nothing in that sequence needs a person except the first click, so a launcher that already knows the user wants the update has no means of saying so.

The constructor is the natural place to notice such a request. Today it builds the button collection, sets `SuperInstallerVisibility` to `Visible`, sets `IsDone` to false and ends. I want it to make one further decision at that point: whether the process was started with `/updatenow`. The switch name goes into a constant, because it is something people outside the code have to type and it should be stated in one spot.

The constructor cannot simply run the update on the spot, though. The sequence works on `Application.Current.MainWindow`, and while the view model is being built that window is probably still being assembled, or not assigned at all. Hiding a window that has not been shown yet and then blocking on a modal dialog would stall startup halfway, and the later show call could bring the main window back next to the download window. So the constructor only queues the start on the dispatcher at `ApplicationIdle` priority and returns.

Queueing alone is a good approximation but not a guarantee, since a startup that pumps messages could reach idle before the main window is visible. The queued method therefore looks at the window itself. If `IsVisible` is true it starts the update straight away. If not, it subscribes to `ContentRendered` and starts from there, detaching the handler first so that it runs only once.

There is also the case where no main window exists when the queued call runs. WPF clears `MainWindow` when that window closes, so a user who presses close very early could lead there, although shutdown will usually discard the queued work first. Returning quietly is right in that case: there is nothing to hide or close, and the user has either left or can still use the button.

For the update itself I want one path, not two. I could have the automatic start execute `UpdateNowCommand`, or call the click handler with a null string, but both pretend that a click happened. Moving the body into `StartUpdate` and letting `OnUpdateNowClick` call it keeps the handler's signature for the command and gives both triggers an honest shared entry. The statements inside that body stay in the same order, so a click leads to the same result as now.

A click can win the race against the queued start. The existing check, which returns when `downloadWindow` is not null, already ignores repeated clicks, and since it lives in the shared body it protects the automatic start as well. I still test the same field in the queued method, because after a click the main window is hidden and the code would otherwise attach a `ContentRendered` handler for no purpose. The comment on the existing check speaks only of clicks, so it has to mention both triggers.

I compare whole arguments with `StringComparison.OrdinalIgnoreCase`. Windows users type switches in any case, and an ordinal comparison does not depend on the current culture, which matters for the letter i in `updatenow`... or would, if the name ever gained one. I skip the first element of `Environment.GetCommandLineArgs()`, since that is the program's own name and not something the launcher passed. Prefix matching would be looser than I want, because it would let a mistyped or unrelated argument begin an installation.

Take a launch as `setup.exe /UpdateNow`. Under the present lines the constructor finishes with `IsDone` at false and the view waits; the argument has no effect here. Under the new lines the array holds `setup.exe` and `/UpdateNow`, the second matches, the start is queued, and once the main window is visible `StartUpdate` runs as though the button had been pressed. With plain `setup.exe` nothing is left after the first element is skipped, `Any` gives false, and the constructor does nothing more than it does today. An argument such as `/updatenow=1` does not match either, and repeating the switch still queues a single start.

I considered reading the switch in the application's startup code and handing it to the view model through the constructor. That would be easier to substitute in a test, but the constructor takes one `ISuperInstallerControlModel`, probably supplied by the container, and another parameter would ask for changes beyond this class. Reading the arguments here keeps the feature in one class. Two things remain to be checked: that startup code does not reject arguments it does not know, and that only one instance of this view model is created per run, because the `downloadWindow` check is per instance.

Errors need no new treatment. If the download window fails to open, the exception surfaces on the dispatcher thread just as it does from a click, so whatever handling the application has for that still applies. I would not catch anything in the queued method, because a silent failure in an unattended start would be harder to understand than a visible one.

A test should pin down that the switch is recognised in lower and mixed case, that its absence queues nothing, and that a near miss is ignored. On the window side, it should confirm that nothing starts before the main window is visible, that the start happens once after it appears, and that a click made beforehand leaves only one `DownloadWindow`. Those checks need a running dispatcher, so they probably belong with UI-level tests.

@@ -3,7 +3,8 @@
  * constructor. Close shuts the main window. Update now disables its own button and hides the main
  * window. It then shows a modal DownloadWindow and closes the main window once that dialog
  * returns. Because the window field stays set, later update clicks do nothing beyond the button
- * lookup.
+ * lookup. When the process is started with the /updatenow switch, the same update begins without a
+ * click as soon as the main window is on screen.
  */
 using IXVEVO.Omen.Core.UI.Common;
 using IXVEVO.Omen.Core.UI.Common.Models;
@@ -11,13 +12,21 @@
 using IXVEVO.Omen.Features.Services.Install.Installer.Module.Views;
 using Prism.Commands;
 using Prism.Mvvm;
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace IXVEVO.Omen.Features.Services.Install.Installer.Module.ViewModels
 {
     public class SuperInstallerControlViewModel : BindableBase
     {
+        /// <summary>
+        /// Command-line switch that starts the update without a click. Letter case is ignored.
+        /// </summary>
+        private const string UpdateNowSwitch = "/updatenow";
+
         private ISuperInstallerControlModel _superInstallerControlModel;
 
         public SuperInstallerControlViewModel(ISuperInstallerControlModel superInstallerControlModel)
@@ -28,6 +37,15 @@
             CommonButtonCollection = GetCommonButtonCollection();
             SuperInstallerVisibility = Visibility.Visible;
             IsDone = false;
+
+            // The main window may not be shown, or even assigned, while this constructor runs, so
+            // the automatic start is only queued here.
+            if (IsUpdateRequestedOnCommandLine())
+            {
+                Application.Current.Dispatcher.BeginInvoke(
+                    DispatcherPriority.ApplicationIdle,
+                    new Action(StartUpdateWhenMainWindowIsShown));
+            }
         }
 
         private bool _isDone;
@@ -73,6 +91,14 @@
         DownloadWindow downloadWindow;
         private void OnUpdateNowClick(string obj)
         {
+            StartUpdate();
+        }
+
+        /// <summary>
+        /// Runs the update for both triggers, the update now button and the command-line switch.
+        /// </summary>
+        private void StartUpdate()
+        {
             // The button is found by its display text, the same resource string used in
             // GetCommonButtonCollection; if no item matches, nothing is disabled.
             foreach (var item in CommonButtonCollection)
@@ -84,7 +110,8 @@
                 }
             }
 
-            // Returning here ignores repeated clicks once a download window has been created.
+            // Returning here ignores any further start, by click or by switch, once a download
+            // window has been created.
             if (downloadWindow != null)
                 return;
 
@@ -94,6 +121,45 @@
             // raises OnRequestClose; only after that does the main window close.
             downloadWindow.ShowDialog();
             Application.Current.MainWindow.Close();
+        }
+
+        /// <summary>
+        /// Only a whole argument counts as the switch. The first element is the program name and is
+        /// skipped.
+        /// </summary>
+        private static bool IsUpdateRequestedOnCommandLine()
+        {
+            return Environment.GetCommandLineArgs()
+                .Skip(1)
+                .Any(argument => string.Equals(argument, UpdateNowSwitch, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Starts the update at once if the main window is visible, otherwise after its content has
+        /// been rendered for the first time.
+        /// </summary>
+        private void StartUpdateWhenMainWindowIsShown()
+        {
+            Window mainWindow = Application.Current.MainWindow;
+
+            // Without a main window there is nothing to replace, and a click may already have
+            // started the update before this queued call runs.
+            if (mainWindow == null || downloadWindow != null)
+                return;
+
+            if (mainWindow.IsVisible)
+            {
+                StartUpdate();
+                return;
+            }
+
+            EventHandler onContentRendered = null;
+            onContentRendered = (sender, e) =>
+            {
+                mainWindow.ContentRendered -= onContentRendered;
+                StartUpdate();
+            };
+            mainWindow.ContentRendered += onContentRendered;
         }
 
         private ObservableCollection<IMenuItem> GetCommonButtonCollection()
